The loading placeholder in the opioid script list acts like a real script. If fetching scripts fails, it stays on screen saying "Please wait..." indefinitely. Tapping it logs a view and opens a detail page for a script that does not exist. The placeholder should only ever be a harmless loading indicator.

`DoLoadScripts` clears `Scripts`, adds the shared `LoadingScripts` placeholder and then awaits `_scriptService.GetOpioidScripts`. The existing comment says the exception is not caught, so when the request throws, `Scripts` still holds only the placeholder. Its `Overview` and `Details` are fixed to "Loading the patient's opioid scripts" and "Please wait...". The user is left looking at a load that has already ended. Separately, `OpenScript` does not tell the placeholder apart from real rows. The placeholder derives from `MethadoneScriptModel`, so its `Type` is probably `Methadone`. Tapping it during a load therefore sets `IsBusy`, logs a `View` of `DrataLorObjectName.MethadoneScript` with the placeholder's `model.Id` (probably a default value) and navigates to the methadone details page with the placeholder as its model.

For the failed load, I catch around the await, remove the placeholder and rethrow with `throw;`. The exception still propagates exactly as before, so whatever probably handles it in the base `LoadScripts` keeps working. I considered showing `NoScripts` instead. That row would claim the patient has no scripts, which is false after a failure, so an empty list is the honest result. Wrapping the whole remainder of the method in the try block would reindent everything for no gain. Instead I keep the task from `GetOpioidScripts` in a local, await it inside the try block, and read `Result` only once it has completed successfully. For the tap, I check reference equality with `LoadingScripts`. The placeholder is a single static instance, so identity is exact and no real script can match it. The check comes before `IsBusy = true` so the busy state is never touched.

A synchronous throw from `GetOpioidScripts` itself would still escape before the try block. That only happens if the method is not async, which is probably not the case, and then the behaviour would be unchanged from today. A successful load behaves as before: the placeholder is cleared, then either the scripts or `NoScripts` are shown.

Example: the service throws. Today `Scripts` is `[LoadingScripts]`; afterwards it is empty and the exception still surfaces. Example: the placeholder is tapped. Today there is one log call and one navigation; afterwards neither happens. Tests should pin both behaviours down.

@@ -95,14 +95,26 @@
 
         protected override async Task DoLoadScripts()
         {
-            // The placeholder replaces the old rows while the request runs. An exception from
-            // GetOpioidScripts is not caught here, so Scripts still holds only the placeholder
-            // when it propagates.
+            // The placeholder replaces the old rows while the request runs. If GetOpioidScripts
+            // fails, the placeholder is taken out again before the exception propagates, so a
+            // failed load leaves an empty list rather than a row that still claims to be loading.
             Scripts.Clear();
 
             Scripts.Add(LoadingScripts);
 
-            var scripts = await _scriptService.GetOpioidScripts(Patient, _includeAll);
+            var request = _scriptService.GetOpioidScripts(Patient, _includeAll);
+
+            try
+            {
+                await request;
+            }
+            catch
+            {
+                Scripts.Remove(LoadingScripts);
+                throw;
+            }
+
+            var scripts = request.Result;
 
             Scripts.Clear();
 
@@ -161,6 +173,13 @@
 
         protected override async void OpenScript(ScriptModel model)
         {
+            // The loading placeholder is a MethadoneScriptModel but not a real script, so tapping
+            // it while a load runs opens nothing and logs nothing.
+            if (ReferenceEquals(model, LoadingScripts))
+            {
+                return;
+            }
+
             IsBusy = true;
 
             var navigationParams = new NavigationParameters
